The curve-number infiltration settings accept values that make no sense for the model. A curve number of 150, a condition of 5 or a drying time of minus 2 days is kept exactly as given, even though the condition already declares a range of 1 to 3. Assigned values should stay within 0 to 100 for the curve number, 1 to 3 for the condition, and zero or more for the drying time. Anything outside should become the nearest allowed value, and a curve number or drying time that is not a number should leave the present one alone. Valid values must behave as they do now.

The setters for Number, Condition and DryingTime take whatever they are given. Each hands the incoming value to SetModified, copies it into its field and raises the notification, with no look at whether the value fits the quantity. The comment on the condition field says so outright: the range named by NumberRange is not checked, and a 5 is stored as given. The attribute is only metadata on the property, so it cannot stop an assignment made from code.

That matters because the property grid is not the only source of values. The subcatchment code converts a text parameter to a double and assigns it straight to Number, and the GIS view model assigns a rounded figure computed from percent imperviousness. A typing mistake in an input text therefore reaches the object without passing any editor. The setter is the one point that both routes and the grid share, so the limits belong there.

I considered throwing on a bad value. That would be louder, but the assignment from parsed text would then fail where it succeeds today, and I would have to check how the grid copes with an exception from a setter. Ignoring the bad value is worse for a fresh object: a curve number of 150 would silently leave the starting value of 3, which is nowhere near what the input meant. Moving to the nearest limit keeps assignments working and stays as close as possible to the intent.

The limits themselves are modest. The SCS curve number lives on a scale from 0 to 100, so I use both ends inclusively. The condition has its 1 to 3 already, and I want the attribute and the setter to read the same two constants so they cannot drift apart. For the drying time only a negative number of days is plainly impossible. Zero is doubtful physically, but it is accepted today and I have no ground for choosing some other smallest value, so it stays allowed, and there is no upper limit.

Order matters inside each setter. SetModified receives the old and the new value, probably to record the change, so it must see the value that actually lands in the field. If I limited only the assignment, it would be told 150 while the field held 100. So the limited value is worked out first, into a local, and that local goes to both SetModified and the field. The notification still follows every assignment, which gives a bound editor the chance to read back the corrected value.

The doubles have one more case. NaN has no nearest limit, and Math.Min and Math.Max simply pass it through, so limiting alone would still store it. Keeping the current value is the only sensible answer there, which is why the shared helper for the two double properties also takes the current value. Condition is an int and cannot be NaN, so a plain Math.Max and Math.Min is enough. Positive infinity becomes 100 for the curve number, while for the drying time it passes as it does now.

On a new object, assigning 150 to Number currently stores 150 and reports a change from 3 to 150; afterwards it stores 100 and reports 3 to 100. Assigning 5 to Condition currently stores 5; afterwards it stores 3, and a 0 becomes 1. Assigning 72.5 to Number gives 72.5 both ways, with the same calls, because a value within the limits passes through untouched.

The DataMember attributes sit on the private fields, so deserialization fills them without going through the setters. Saved data keeps its shape, and an out-of-range value already saved is read back as it was until someone assigns the property again. I leave that alone on purpose. Tests should pin both ends of each range, one value just beyond each end, NaN for the two doubles after a valid assignment, a negative and a zero drying time, and that the notification is still raised when a value is limited.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of the curve-number infiltration model as serializable properties that a
  * property grid can edit, on top of BaseInfiltration. Each property wraps a private DataMember
- * field. Each setter passes the old and new value to SetModified, then stores the new value and
+ * field. The setters of Number, Condition and DryingTime first bring the value within its limits.
+ * Each setter passes the old and new value to SetModified, then stores the new value and
  * raises a change notification. ToString returns a fixed keyword for the model rather than a
  * display name.
  */
@@ -22,8 +23,15 @@
     [DataContract]
 	public class CurveNumber : BaseInfiltration
 	{
+	    // Inclusive limits applied by the setters. The drying time has no upper limit.
+	    private const double MinNumber = 0;
+	    private const double MaxNumber = 100;
+	    private const int MinCondition = 1;
+	    private const int MaxCondition = 3;
+	    private const double MinDryingTime = 0;
+
 	    /// <summary>
-	    /// Starts at 3 for a newly constructed object, and the setter applies no range of its own.
+	    /// Starts at 3 for a newly constructed object. The setter keeps it between 0 and 100.
 	    /// </summary>
 	    [DataMember]
         private double _number = 3;
@@ -39,18 +47,20 @@
             get { return _number; }
             set
             {
+                // Limited first, so that SetModified and the field receive the same value.
+                double number = LimitOrKeep(value, MinNumber, MaxNumber, _number);
                 // SetModified is handed the field's old value, so this call must come before the
                 // assignment. There is no equality check, so assigning the current value still
                 // calls it and raises the notification.
-                SetModified(this, "Number", _number, value);
-                _number = value;
+                SetModified(this, "Number", _number, number);
+                _number = number;
                 OnPropertyChanged("Number");
             }
         }
 
         /// <summary>
-        /// Defaults to 2, inside the 1 to 3 range named by NumberRange. The setter does not check
-        /// that range itself, so a value such as 5 is stored as given.
+        /// Defaults to 2, inside the 1 to 3 range named by NumberRange. The setter applies the
+        /// same range, so a value such as 5 is stored as 3.
         /// </summary>
         [DataMember]
         private int _condition = 2;
@@ -61,14 +71,15 @@
         [DisplayName("Curve Number Condition")]
         [Description("CN₁/CN₂/CN₃")]
         [PropertyOrder(2)]
-        [NumberRange(1, 3)]
+        [NumberRange(MinCondition, MaxCondition)]
         public int Condition
         {
             get { return _condition; }
             set
             {
-                SetModified(this, "Condition", _condition, value);
-                _condition = value;
+                int condition = Math.Max(MinCondition, Math.Min(MaxCondition, value));
+                SetModified(this, "Condition", _condition, condition);
+                _condition = condition;
                 OnPropertyChanged("Condition");
             }
         }
@@ -114,10 +125,24 @@
             get { return _dryingTime; }
             set
             {
-                SetModified(this, "DryingTime", _dryingTime, value);
-                _dryingTime = value;
+                double dryingTime = LimitOrKeep(value, MinDryingTime, double.PositiveInfinity, _dryingTime);
+                SetModified(this, "DryingTime", _dryingTime, dryingTime);
+                _dryingTime = dryingTime;
                 OnPropertyChanged("DryingTime");
             }
+        }
+
+        /// <summary>
+        /// Moves a value outside the limits to the nearest one. NaN has no nearest limit, so the
+        /// current value is kept instead.
+        /// </summary>
+        private static double LimitOrKeep(double value, double minimum, double maximum, double current)
+        {
+            if (double.IsNaN(value))
+            {
+                return current;
+            }
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
         
         /// <summary>
